The keyword query worker in the main window relies on a hand-built closure pattern. The row index sits in a mutable box. Two small nested classes exist only to carry a row number, a keyword and the form into the status-label updates. Several delegates are cached in nullable locals before being queued. This makes the loop hard to read and hard to change: every step has to go through `query.keyword`, and the row index is reached as `cursor.i`.

The worker should express these UI updates directly, using the language's own closures. The label texts, the row write-back, the refresh and backup cadence and the step behaviour must all stay exactly as they are.

QueryRows runs on a background thread and walks dt_Select from int_4 onwards. For each row it queues a status message on the UI thread with BeginInvoke, fills a detached copy of the row, queues an error message if a step throws, and writes the row back with a synchronous Invoke in the finally block. Today the per-row state is carried in an unusual way. The loop counter is not a plain int but the field `i` of a RowCursor object, so the loop header reads `for (cursor.i = int_4; cursor.i < dt_Select.Rows.Count; cursor.i++)`. For each message, the loop creates a fresh RowCursor plus a KeywordQuery or QueryErrorReport instance, and copies the index, the form and the keyword or exception into it. Then it queues the instance's ShowKeyword or ShowError method.

This is the shape the language's closure feature produces when it rewrites lambdas. Written out by hand, it is three private classes and a dozen lines of field assignments to say "show this text for this row". It also spreads the keyword through the whole method as `query.keyword`, even though the keyword is an ordinary local value of the current pass. The label texts live far away from the code that triggers them, at the bottom of the class. A reader of the loop therefore cannot see what the status line will say without scrolling.

A second, smaller instance of the same habit sits further down. refreshInvoker and backupInvoker are declared null at the top and lazily created on first use. Constructing a MethodInvoker from a method group costs next to nothing. The caching buys nothing, and it adds two declarations plus two null checks to the loop body.

I want the loop to use plain lambdas. The one subtlety that the boxes were handling is real. A queued BeginInvoke delegate runs later, and in a C# for loop the loop variable is a single variable shared by all passes. If a lambda captured `i` directly, it could observe a later value by the time the UI thread ran it, and the label would name the wrong row. The correct idiom is to copy the counter into a local declared inside the loop body, `int rowIndex = i;`. Each pass then gets its own captured variable. The keyword is declared inside the try block with `string keyword = ...`, so it is also fresh per pass, and the lambdas capture it the same way.

With that in place, the keyword label becomes a lambda that sets lblsubway.Text to "正在查询(" + (rowIndex + 1) + "/" + dt_Select.Rows.Count + ")：" + keyword. The error label becomes a lambda in the catch block that sets "第" + (rowIndex + 1) + "行查询出错：" + exception.Message. These are character for character the strings that ShowKeyword and ShowError build today. dt_Select.Rows.Count is still read when the lambda runs on the UI thread, not when it is queued, just as ShowKeyword read form.dt_Select.Rows.Count at run time. Take a 50-row table with rowIndex 0 and keyword 连衣裙. The old path and the new path both show 正在查询(1/50)：连衣裙. If the fifth row throws with message "X", both show 第5行查询出错：X.

The finally block already uses a lambda for the write-back. It switches from cursor.i to rowIndex. That write-back is a synchronous Invoke, so capturing the shared counter would have been harmless there. I still use rowIndex so the whole body refers to one name for the current row. The step-0 line that computes 倍数 from the bound row's 展现指数 also switches to `dt_Select.Rows[rowIndex]`. It reads the same row as before, and its comment about that value possibly being empty still holds. `row` itself stays declared outside the loop, because the finally block must see whatever the current pass assigned, including after a break.

Every request step then uses keyword in place of query.keyword: the market analysis URL, the relative-category URL, and the URL and POST body of both perspective steps. While I am in those string.Format calls, I also drop the explicit `new object[] { ... }` wrappers in the market analysis URL and both perspective URLs in favour of passing the arguments directly. String.Format takes them as params, so the produced URLs are identical. For the keyword 连衣裙 with dates 2024-05-03 and 2024-05-09, the perspective URL is the same string with perspectiveType=1 or 2 either way. Nothing sent to the server changes.

For the refresh and backup cadence, I queue `new MethodInvoker(RefreshGrid)` and `new MethodInvoker(AutoBackup)` directly inside the existing modulo checks. The conditions stay `(int_4 % 10) == 0` and `autoSave && ((int_4 % 500) == 0)`, so the tenth completed row still refreshes and the five-hundredth still backs up when autoSave is on.

I leave the block that handles the non-VIP limit exactly as it is, cached invoker3 included. Its declaration therefore stays at the top of the method. That block is a usage limit rather than an idiom problem, and it is not mine to reshape.

Once nothing constructs them, RowCursor, KeywordQuery and QueryErrorReport go away. They are private nested classes, so nothing outside MainForm can refer to them. The other programs that define or construct their own MainForm, or call a ShowError of their own, are separate classes and are unaffected. I keep ImportContext and ImportTask. They carry real work on their own thread and are not part of this loop.

I considered replacing the thread and BeginInvoke plumbing with tasks and async/await, which would remove the marshalling entirely. That would change the threading model, the stop semantics around isStop, and the way the finally write-back blocks the worker. It is a much larger change than tidying the closures, and it risks behaviour the rest of the form depends on. Plain lambdas keep every thread hop exactly where it is.

The comment above the loop describes the queued delegates getting their own copy of cursor.i. I rewrite it to explain the per-pass rowIndex and keyword instead, so the comment matches what the code does. The comment about the keyword being cleaned before use in requests, and the page steps reading the raw column, remains accurate.

The cases a check should pin down are those the boxes protected. When a run progresses faster than the UI thread drains its queue, each keyword label must still name the row that queued it. An exception in a given row must report that row's 1-based number. The finally write-back must land in the row that was read, including when a pass breaks on isStop or throws midway. A run of at least ten rows should still trigger a grid refresh, and with autoSave on, the five-hundredth completed row should still start one backup file.

@@ -84,29 +84,23 @@
             DataRow row = null;
             string url;
             string postData;
-            KeywordQuery query;
-            QueryErrorReport report;
-            MethodInvoker refreshInvoker = null;
-            MethodInvoker backupInvoker = null;
             MethodInvoker invoker3 = null;
-            RowCursor cursor = new RowCursor();
             // copy is used only as a factory for detached rows with dt_Select's schema, so the
             // worker can edit values without touching the bound table from a non-UI thread.
             DataTable copy = dt_Select.Clone();
-            // The queued delegates (query.ShowKeyword, report.ShowError) get their own copy of
-            // cursor.i, so they show the row that queued them.
-            for (cursor.i = int_4; cursor.i < dt_Select.Rows.Count; cursor.i++)
-            {
+            for (int i = int_4; i < dt_Select.Rows.Count; i++)
+            {
+                // rowIndex and keyword are declared afresh in each pass, so every lambda queued
+                // with BeginInvoke below keeps the row and keyword that queued it, even after the
+                // loop has moved on.
+                int rowIndex = i;
                 try
                 {
-                    query = new KeywordQuery();
-                    query.cursor = new RowCursor { i = cursor.i };
-                    query.form = this;
                     row = copy.NewRow();
                     // Assigning ItemArray copies the current cell values into the detached row.
                     // Each step below then tests that row's target column and fills it only if it
                     // is empty.
-                    row.ItemArray = dt_Select.Rows[cursor.i].ItemArray;
+                    row.ItemArray = dt_Select.Rows[rowIndex].ItemArray;
                     // isStop is the stop flag set by StopQuery. It is checked before each network
                     // step so that a stop takes effect within one request rather than at the end
                     // of a row.
@@ -116,17 +110,22 @@
                     }
                     // The keyword is cleaned of tabs and surrounding spaces before it is sent in
                     // requests. The page steps further down read the raw column instead.
-                    query.keyword = row["关键词"].ToString().Replace("\t", "").Trim();
-                    BeginInvoke(new MethodInvoker(query.ShowKeyword));
+                    string keyword = row["关键词"].ToString().Replace("\t", "").Trim();
+                    BeginInvoke(new MethodInvoker(() =>
+                    {
+                        // The label shows a 1-based position against the current row count. For
+                        // example, rowIndex = 0 in a 50-row table reads (1/50).
+                        lblsubway.Text = "正在查询(" + (rowIndex + 1) + "/" + dt_Select.Rows.Count + ")：" + keyword;
+                    }));
                     // Every step is skipped when its target column already holds a value.
                     // Restarting a run over the same rows therefore re-requests only what is still
                     // empty.
                     if (rList.Contains(0) && string.IsNullOrEmpty(row["宝贝数量"].ToString()))
                     {
-                        row["宝贝数量"] = HandlerCount.GrabNumber(query.keyword);
+                        row["宝贝数量"] = HandlerCount.GrabNumber(keyword);
                         // 倍数 is first computed from the bound row's 展现指数, which may be empty at
                         // this point. Step 1 recomputes it once it has fetched 展现指数.
-                        row["倍数"] = TaskSubWay.GetVal(dt_Select.Rows[cursor.i]["展现指数"].ToString(), row["宝贝数量"].ToString());
+                        row["倍数"] = TaskSubWay.GetVal(dt_Select.Rows[rowIndex]["展现指数"].ToString(), row["宝贝数量"].ToString());
                     }
                     if (isStop)
                     {
@@ -138,7 +137,7 @@
                         // bidwordstr is a one-element JSON array holding the keyword, URL-encoded
                         // as UTF-8, and the session token goes in the query string. The url
                         // variable is then reused to hold the response body.
-                        url = string.Format("http://subway.simba.taobao.com/report/getMarketAnalysis.htm?bidwordstr={0}&startDate={1}&endDate={2}&isAjaxRequest=true&sla=json&token={3}", new object[] { Tools.UrlEncode("[\"" + query.keyword + "\"]", "utf-8"), startDate, endDate, Tools.subway_token });
+                        url = string.Format("http://subway.simba.taobao.com/report/getMarketAnalysis.htm?bidwordstr={0}&startDate={1}&endDate={2}&isAjaxRequest=true&sla=json&token={3}", Tools.UrlEncode("[\"" + keyword + "\"]", "utf-8"), startDate, endDate, Tools.subway_token);
                         url = Tools.GetWebContentByCookie(url, Tools.cookie_subway, Encoding.UTF8, "https://subway.simba.taobao.com/");
                         // rateDigits and priceDigits are passed through to HdTranList unchanged. Only the
                         // first entry of the result is used.
@@ -165,7 +164,7 @@
                     }
                     if (rList.Contains(2) && string.IsNullOrEmpty(row["优先类目"].ToString()))
                     {
-                        url = string.Format("http://subway.simba.taobao.com/report/getRelativeCat.htm?bidwordstr={0}&theDate={1}&sla=json&isAjaxRequest=true&token={2}", Tools.UrlEncode(query.keyword, "utf-8"), startDate, Tools.subway_token);
+                        url = string.Format("http://subway.simba.taobao.com/report/getRelativeCat.htm?bidwordstr={0}&theDate={1}&sla=json&isAjaxRequest=true&token={2}", Tools.UrlEncode(keyword, "utf-8"), startDate, Tools.subway_token);
                         // Only startDate is sent here, as the single theDate; endDate is not used
                         // by this step.
                         row["优先类目"] = HandlerSubWay.GetCatOrder(Tools.GetWebContentByCookie(url, Tools.cookie_subway, Encoding.UTF8, "https://subway.simba.taobao.com/"));
@@ -180,10 +179,10 @@
                     if (rList.Contains(3) && string.IsNullOrEmpty(row["展现占比(站外)"].ToString()))
                     {
                         List<Hashtable> siteList;
-                        url = string.Format("https://subway.simba.taobao.com/report/getNetworkPerspective.htm?bidwordstr={0}&startDate={1}&endDate={2}&perspectiveType={3}", new object[] { Tools.UrlEncode(query.keyword, "utf-8"), startDate, endDate, 1 });
+                        url = string.Format("https://subway.simba.taobao.com/report/getNetworkPerspective.htm?bidwordstr={0}&startDate={1}&endDate={2}&perspectiveType={3}", Tools.UrlEncode(keyword, "utf-8"), startDate, endDate, 1);
                         // Unlike the two GET steps above, the token and a _referer path are sent
                         // in a POST body here.
-                        postData = string.Format("isAjaxRequest=true&sla=json&token={0}&_referer={1}", Tools.subway_token, "/tools/insight/queryresult?kws=" + Tools.UrlEncode(query.keyword, "utf-8") + "&tab=tabs-region&start=&end=");
+                        postData = string.Format("isAjaxRequest=true&sla=json&token={0}&_referer={1}", Tools.subway_token, "/tools/insight/queryresult?kws=" + Tools.UrlEncode(keyword, "utf-8") + "&tab=tabs-region&start=&end=");
                         siteList = HandlerSubWay.HdTranTSList(Tools.PostWebContentByCookie(url, postData, Tools.cookie_subway, "https://subway.simba.taobao.com/", Encoding.UTF8), 1);
                         if ((siteList != null) && (siteList.Count > 0))
                         {
@@ -222,8 +221,8 @@
                     if (rList.Contains(4) && string.IsNullOrEmpty(row["展现占比(PC)"].ToString()))
                     {
                         List<Hashtable> deviceList;
-                        url = string.Format("https://subway.simba.taobao.com/report/getNetworkPerspective.htm?bidwordstr={0}&startDate={1}&endDate={2}&perspectiveType={3}", new object[] { Tools.UrlEncode(query.keyword, "utf-8"), startDate, endDate, 2 });
-                        postData = string.Format("isAjaxRequest=true&sla=json&token={0}&_referer={1}", Tools.subway_token, "/tools/insight/queryresult?kws=" + Tools.UrlEncode(query.keyword, "utf-8") + "&tab=tabs-region&start=&end=");
+                        url = string.Format("https://subway.simba.taobao.com/report/getNetworkPerspective.htm?bidwordstr={0}&startDate={1}&endDate={2}&perspectiveType={3}", Tools.UrlEncode(keyword, "utf-8"), startDate, endDate, 2);
+                        postData = string.Format("isAjaxRequest=true&sla=json&token={0}&_referer={1}", Tools.subway_token, "/tools/insight/queryresult?kws=" + Tools.UrlEncode(keyword, "utf-8") + "&tab=tabs-region&start=&end=");
                         deviceList = HandlerSubWay.HdTranTSList(Tools.PostWebContentByCookie(url, postData, Tools.cookie_subway, "https://subway.simba.taobao.com/", Encoding.UTF8), 2);
                         if ((deviceList != null) && (deviceList.Count > 0))
                         {
@@ -288,21 +287,13 @@
                     // Every 10 completed rows RefreshGrid is queued on the UI thread.
                     if ((int_4 % 10) == 0)
                     {
-                        if (refreshInvoker == null)
-                        {
-                            refreshInvoker = new MethodInvoker(RefreshGrid);
-                        }
-                        BeginInvoke(refreshInvoker);
+                        BeginInvoke(new MethodInvoker(RefreshGrid));
                     }
                     // When autoSave is on, a backup is queued every 500 rows, which
                     // matches the 500-row interval described in mButton5_Click.
                     if (autoSave && ((int_4 % 500) == 0))
                     {
-                        if (backupInvoker == null)
-                        {
-                            backupInvoker = new MethodInvoker(AutoBackup);
-                        }
-                        BeginInvoke(backupInvoker);
+                        BeginInvoke(new MethodInvoker(AutoBackup));
                     }
                     Tools.ClearMemory();
                     // For a non-VIP user the run ends once the count reaches exactly 1000: the
@@ -322,11 +313,10 @@
                 {
                     // After an error the loop does not stop. The message is queued for the status
                     // label and the next row is queried.
-                    report = new QueryErrorReport();
-                    report.cursor = new RowCursor { i = cursor.i };
-                    report.ex = exception;
-                    report.form = this;
-                    BeginInvoke(new MethodInvoker(report.ShowError));
+                    BeginInvoke(new MethodInvoker(() =>
+                    {
+                        lblsubway.Text = "第" + (rowIndex + 1) + "行查询出错：" + exception.Message;
+                    }));
                 }
                 finally
                 {
@@ -336,7 +326,7 @@
                     {
                         lock (dt_Select)
                         {
-                            dt_Select.Rows[cursor.i].ItemArray = row.ItemArray;
+                            dt_Select.Rows[rowIndex].ItemArray = row.ItemArray;
                         }
                     }));
                 }
@@ -744,47 +734,6 @@
             autoSave = chk_AutoSave.Checked;
         }
 
-        /// <summary>
-        /// RowCursor is a mutable box for a row index. Each queued delegate gets its own instance,
-        /// so the loop moving on does not change the row a message refers to.
-        /// </summary>
-        private sealed class RowCursor
-        {
-            public int i;
-        }
-
-        /// <summary>
-        /// 显示正在查询的关键词
-        /// </summary>
-        private sealed class KeywordQuery
-        {
-            public RowCursor cursor;
-            public MainForm form;
-            public string keyword;
-
-            public void ShowKeyword()
-            {
-                // The label shows a 1-based position against the current row count. For example,
-                // cursor.i = 0 in a 50-row table reads (1/50).
-                form.lblsubway.Text = "正在查询(" + (cursor.i + 1) + "/" + form.dt_Select.Rows.Count + ")：" + keyword;
-            }
-        }
-
-        /// <summary>
-        /// 显示查询出错的行
-        /// </summary>
-        private sealed class QueryErrorReport
-        {
-            public RowCursor cursor;
-            public Exception ex;
-            public MainForm form;
-
-            public void ShowError()
-            {
-                form.lblsubway.Text = "第" + (cursor.i + 1) + "行查询出错：" + ex.Message;
-            }
-        }
-
         private sealed class ImportContext
         {
             public MainForm form;
